Saving a module's appearance stamps every property with the saving user and the current time, even when only one value is different. After a save, modifiedBy and modified no longer tell anyone who last changed a given colour or font, only who last pressed save.

Both ways of saving, from appearance settings and from a data set, should write only properties whose value differs from what is stored for the module, or that are not stored yet. Every other property must keep its earlier modifiedBy and modified, even if the data set carries a different modifiedBy for it.

Both Update overloads work the same way today: they walk everything they are handed and call VX_sp_UpdateAppearance once per property, passing the name, the value, a modifiedBy and DateTime.Now.ToUniversalTime(). Nothing in either loop asks whether the value is any different from what the module already has. The procedure probably stores the user and time it receives, so the effect is that a save re-stamps the whole appearance.

That makes the two audit fields close to useless. Suppose module 12 has BackColor stored as White and FontSize as 10, both last modified by user 3. User 7 opens the settings, changes FontSize to 12 and saves. The present loop makes two calls, one with BackColor, White and user 7, and one with FontSize, 12 and user 7. The first call carries no new information, yet it claims that user 7 touched BackColor just now. With the new behaviour only the FontSize call is made, and BackColor keeps user 3 and its old time.

The knowledge needed to decide is already within reach, because Read fetches a module's appearance through VX_sp_GetAppearance. I want the same query available inside a save, on the client that the save already holds, so I move that call into a small private ReadAppearance that takes the client. Read then returns its result and still passes the same procedure name and parameter. Calling the public Read from Update would be shorter, but Read creates its own client from the project id, and a save should compare and write through one client.

I considered letting the caller say what changed. For the data set overload DataRow.RowState could in principle do it, but it depends on how the set was built: rows added by hand are marked as added even if the values match, and a set on which AcceptChanges has run looks untouched although it was never saved. The settings overload walks a SortedList of plain entries, with no state to consult at all. Comparing with the stored values gives both overloads one rule that does not depend on the caller's bookkeeping. Doing the comparison inside the stored procedure would also work, but that means a database change for every project, which is a much heavier step.

The comparison uses a Hashtable from property name to stored value, filled once per save. The rule is deliberately lopsided: a property is skipped only when its name is found and its value is exactly equal as a string. An unknown name gives null from the Hashtable, and a string never equals null, so new properties are written as they are now. A name in a different case, or a value the database has padded or cut, also fails to match and is written. Most doubts therefore end in an unneeded write, which is simply today's behaviour, and not in a lost change.

Stored NULLs need care. DBNull.Value.ToString() gives an empty string, so a naive lookup would treat a stored NULL and a new empty value as equal and skip the write, whereas the present loop sends the empty value. I leave NULL rows out of the lookup, which makes them count as not stored. Saving an empty value over a NULL then still reaches the procedure, and the next save finds the empty value and leaves it alone.

Repeated names in one data set are the other trap. Take a stored BackColor of White and a set with two rows for it, first Black and then White. Today both rows are written and the module ends with White. If I compared only with the values loaded at the start, Black would be written, White would look unchanged, and the module would end with Black. So after each write the lookup takes the new value; the second row is then compared with Black, differs, and is written, and the result is White as before. This holds for names spelled identically; two spellings that differ only in case within one set stay outside it, and that seems too contrived to complicate the lookup for.

Since the two loops now share a decision as well as a call, I put both into one private method, UpdateIfChanged, and let each overload keep only what is its own. The overloads differ in one respect that I do not want to blur: the settings overload passes modifiedBy as an int, the data set overload as a string. Having each caller build its own @modifiedBy parameter keeps both exactly as they are and avoids forcing one type on the other. A fresh parameter is built for every property, so no parameter object is shared between calls.

The load goes inside the existing try, just before each loop, so that a failure while reading is handled in the same place as a failure while writing. Within the loops the name, the value and modifiedBy are still evaluated for every property, including those that end up skipped, so a data set without a modifiedBy column fails as it does now instead of failing only when something happens to differ.

There is a price in timing. Each save now performs one read first, and in return makes fewer write calls whenever something is unchanged. If another user alters a property between that read and the write, a save that considers its own value unchanged will leave the other user's value in place, where today it would overwrite it. The window is short, and keeping a real change over a value nobody edited seems the better outcome.

One assumption has to be checked against the database: that VX_sp_GetAppearance returns PropertyName and PropertyValue in its first table, and only rows that are really stored for the module. The data set overload reads those same column names, so the shape is probably right. If the procedure filled in defaults for missing properties, a value equal to the default would be skipped and never stored, and the rule would need another source.

Tests should pin down the stamps and not just the values. For both overloads, one changed property among several must leave the others with their old modifiedBy and modified; saving identical values must alter nothing, even with a different modifiedBy in the rows; a property that is not stored yet must be added; an empty value over a stored NULL must be written; and the Black then White set must end with White.

@@ -17,8 +17,7 @@
             VxDbClient client = BaseBusinessClass.CreateProjectDbClient(_projectId);
             try
             {
-                return client.ExecuteStoredProc("VX_sp_GetAppearance",
-                                                new VxDbParameter(VxDbType.Integer, "@ModuleId", _moduleId));
+                return ReadAppearance(client, _moduleId);
             }
             catch
             {
@@ -31,6 +30,29 @@
             }
         }
 
+        private DataSet ReadAppearance(VxDbClient _client, int _moduleId)
+        {
+            return _client.ExecuteStoredProc("VX_sp_GetAppearance",
+                                             new VxDbParameter(VxDbType.Integer, "@ModuleId", _moduleId));
+        }
+
+        // Returns the stored property values of the module, keyed by property name.
+        private Hashtable LoadStoredValues(VxDbClient _client, int _moduleId)
+        {
+            Hashtable storedValues = new Hashtable();
+            foreach (DataRow row in ReadAppearance(_client, _moduleId).Tables[0].Rows)
+            {
+                // NULL would read as an empty string. Leave it out, so that it counts as not stored.
+                if (row["PropertyValue"] != DBNull.Value)
+                {
+                    storedValues[row["PropertyName"].ToString()] = row["PropertyValue"].ToString();
+                }
+            }
+            return storedValues;
+        }
+
+        // Writes only the properties whose value differs from the stored one, so that
+        // modifiedBy and modified keep describing the last real change of each property.
         public void Update(AppearanceSettings _appearanceSettings, int _moduleId, int _projectId, int _userId)
         {
             VxDbClient client = BaseBusinessClass.CreateProjectDbClient(_projectId);
@@ -43,15 +65,13 @@
 
             try
             {
+                Hashtable storedValues = LoadStoredValues(client, _moduleId);
                 foreach (DictionaryEntry entry in (SortedList)_appearanceSettings.Settings)
                 {
-                    client.ExecuteStoredProc("VX_sp_UpdateAppearance",
-                                             new VxDbParameter(VxDbType.Integer, "@ModuleId", _moduleId),
-                                             new VxDbParameter(VxDbType.Integer, "@PropertyName", entry.Key.ToString()),
-                                             new VxDbParameter(VxDbType.Integer, "@PropertyValue", entry.Value.ToString()),
-                                             new VxDbParameter(VxDbType.Integer, "@modifiedBy", _userId),
-                                             new VxDbParameter(VxDbType.Integer, "@modified", DateTime.Now.ToUniversalTime())
-                        );
+                    UpdateIfChanged(client, storedValues, _moduleId,
+                                    entry.Key.ToString(),
+                                    entry.Value.ToString(),
+                                    new VxDbParameter(VxDbType.Integer, "@modifiedBy", _userId));
                 }
             }
             catch
@@ -65,6 +85,8 @@
             }
         }
 
+        // Like the overload above, leaves properties with an unchanged value alone,
+        // even if the row names another modifiedBy.
         public void Update(DataSet _appearanceSet, int _moduleId, int _projectId)
         {
             VxDbClient client = BaseBusinessClass.CreateProjectDbClient(_projectId);
@@ -72,15 +94,13 @@
             DataTable dt = _appearanceSet.Tables[0];
             try
             {
+                Hashtable storedValues = LoadStoredValues(client, _moduleId);
                 foreach (DataRow row in dt.Rows)
                 {
-                    client.ExecuteStoredProc("VX_sp_UpdateAppearance",
-                                             new VxDbParameter(VxDbType.Integer, "@ModuleId", _moduleId),
-                                             new VxDbParameter(VxDbType.Integer, "@PropertyName", row["PropertyName"].ToString()),
-                                             new VxDbParameter(VxDbType.Integer, "@PropertyValue", row["PropertyValue"].ToString()),
-                                             new VxDbParameter(VxDbType.Integer, "@modifiedBy", row["modifiedBy"].ToString()),
-                                             new VxDbParameter(VxDbType.Integer, "@modified", DateTime.Now.ToUniversalTime())
-                         );
+                    UpdateIfChanged(client, storedValues, _moduleId,
+                                    row["PropertyName"].ToString(),
+                                    row["PropertyValue"].ToString(),
+                                    new VxDbParameter(VxDbType.Integer, "@modifiedBy", row["modifiedBy"].ToString()));
                 }
             }
             catch
@@ -92,6 +112,27 @@
             {
                 client.Dispose();
             }
+        }
+
+        private void UpdateIfChanged(VxDbClient _client, Hashtable _storedValues, int _moduleId,
+                                     string _propertyName, string _propertyValue, VxDbParameter _modifiedBy)
+        {
+            // A property that is not stored yet yields null here and is always written.
+            if (_propertyValue.Equals(_storedValues[_propertyName]))
+            {
+                return;
+            }
+
+            _client.ExecuteStoredProc("VX_sp_UpdateAppearance",
+                                      new VxDbParameter(VxDbType.Integer, "@ModuleId", _moduleId),
+                                      new VxDbParameter(VxDbType.Integer, "@PropertyName", _propertyName),
+                                      new VxDbParameter(VxDbType.Integer, "@PropertyValue", _propertyValue),
+                                      _modifiedBy,
+                                      new VxDbParameter(VxDbType.Integer, "@modified", DateTime.Now.ToUniversalTime())
+                );
+
+            // The same property may come again in this save: compare it with what was just written.
+            _storedValues[_propertyName] = _propertyValue;
         }
 
         public void Delete(int _moduleId, int _projectId)
